A site context can list the devices that belong to a policy module, or those a service module does or does not manage, but it hands out device contexts only one device at a time. Device-specific data has to be read through a device context, so every caller that wants it for one of these groups writes the same loop. Callers should be able to get the contexts for each of the three groups, or for devices they have already selected, in a single call. Results should follow the device order, and existing callers and implementers of the interface must keep compiling unchanged.

ISiteContext already holds both halves of what a caller needs here. GetDevicesNotManagedByServiceModule, GetDevicesManagedByServiceModule and GetDevicesByPolicyModule each return a List<Device>, and GetDeviceContext turns one Device, or one DeviceIdentifier, into an IDeviceContext. Nothing joins the two. The custom object query that takes a Device is marked obsolete with the error flag set to true, and its message sends callers to GetDeviceContext(Device). The context is therefore the supported route to device-specific data, yet it is only offered for a single device.

The consequence is a small loop in each piece of code that works on a group. Suppose GetDevicesByPolicyModule("Backup") returns devices A, B and C. Today the caller declares a list, iterates over the three devices, calls GetDeviceContext for each and collects the results before any real query starts. With the new method, GetDeviceContextsByPolicyModule("Backup") returns a list of three contexts, for A, B and C in that order. If the module has no devices and the device list comes back empty, the new call returns an empty list, which a caller can iterate over without a special case.

The obvious place for these operations is the interface itself, but I do not want to put them there. Every class that implements ISiteContext would stop compiling until it gained four more methods, and each implementation would contain the same loop. Default interface methods would avoid that, but they need a newer language version and runtime support, and I cannot assume that an SDK like this one targets them. Extension methods in a static class next to the interface need neither. They depend only on members that ISiteContext already declares, so any implementation gets them as it stands.

Callers receive the feature without extra setup. IMultiSiteContext.GetSiteContext returns an ISiteContext for a Site or a SiteIdentifier, so the new calls can be made directly on that result. Code that refers to the interface by its simple name most likely imports LANRITOR.Sdk.Data.Context already, and that is the namespace the extensions live in. No existing signature changes, so present calls bind to the same members as before.

The core is GetDeviceContexts, which takes an IEnumerable<Device> rather than a List<Device>. A caller who has filtered a device list, or merged two of them, can then pass the sequence directly. The three group methods only fetch their device list and delegate to it. I leave out a variant for DeviceIdentifier, because the group methods all return Device and a second overload would make a bare null argument ambiguous. Someone who holds only an identifier still has the single-device GetDeviceContext.

The result is an ordinary List<IDeviceContext>, like the other list results on this interface, and it is filled before the method returns. I considered a lazy sequence, but then an exception from GetDeviceContext would surface later, in the middle of the caller's own iteration. I also considered a dictionary keyed by Device, but that would depend on how Device defines equality, which still has to be checked. A list that follows the input order lets a caller match contexts to devices by position. It also keeps duplicates: the input A, B, A gives three contexts, the first and third both requested for A. Failures are not swallowed, so if GetDeviceContext throws for B, the whole call throws and no partial list is returned.

Some comments have to follow. The file header explains that device-specific data is reached through GetDeviceContext, so it should also say where the group version lives and why it is not part of the interface. The device list methods should point to their counterparts, since a reader looking for a group of devices starts there. The summary on the obsolete custom object query should mention the option for several devices. The Obsolete message itself stays as it is, because its advice remains correct.

Tests can use a stub ISiteContext that returns known device lists and a distinct context per device. They should pin down that each group method reads its own list and not a neighbouring one, because mixing up the managed and unmanaged lists is the easiest mistake to make here. They should also check that the policy module name is passed through unchanged, that order and duplicates survive, that an empty list gives an empty result, and that an exception from GetDeviceContext reaches the caller.

@@ -3,7 +3,9 @@
  * its only member not already declared in ISiteContextBase; the rest repeat base signatures, which
  * one implementing method satisfies for both. Device-specific data is reached through
  * GetDeviceContext, because the device-taking overloads are obsolete with the error flag and
- * cannot be compiled against.
+ * cannot be compiled against. SiteContextDeviceExtensions, below the interface, opens the contexts
+ * of a whole group of devices in one call. It uses only members declared here, so classes that
+ * implement ISiteContext have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     Site GetSite();
     IDeviceContext GetDeviceContext(Device forDevice);
     IDeviceContext GetDeviceContext(DeviceIdentifier forDevice);
+
+    /// <summary>
+    /// This and the next two device lists each have a counterpart in SiteContextDeviceExtensions
+    /// that returns the contexts of the same devices.
+    /// </summary>
     List<Device> GetDevicesNotManagedByServiceModule();
     List<Device> GetDevicesManagedByServiceModule();
     List<Device> GetDevicesByPolicyModule(string policyModuleName);
 
     /// <summary>
     /// Any call fails to compile; get the device's context with GetDeviceContext and query there
-    /// instead.
+    /// instead. For several devices at once, GetDeviceContexts returns one context per device.
     /// </summary>
     [Obsolete("Use GetDeviceContext(Device) to get device specific data", true)]
     List<CustomObject> GetCustomObjects(Device device, string customObjectDefinitionName);
@@ -70,4 +77,40 @@
     UserCredentials GetUserCredentials();
     List<Command> GetCommands(DateTime startTime, DateTime endTime);
   }
+
+  /// <summary>
+  /// Opens device contexts for a group of devices. These are extension methods rather than
+  /// interface members, so that existing implementations of ISiteContext still compile.
+  /// </summary>
+  public static class SiteContextDeviceExtensions
+  {
+    /// <summary>
+    /// Returns one context per device, in the order given. A device that occurs twice gets two
+    /// entries.
+    /// </summary>
+    public static List<IDeviceContext> GetDeviceContexts(this ISiteContext siteContext, IEnumerable<Device> devices)
+    {
+      List<IDeviceContext> deviceContexts = new List<IDeviceContext>();
+      foreach (Device device in devices)
+      {
+        deviceContexts.Add(siteContext.GetDeviceContext(device));
+      }
+      return deviceContexts;
+    }
+
+    public static List<IDeviceContext> GetDeviceContextsNotManagedByServiceModule(this ISiteContext siteContext)
+    {
+      return siteContext.GetDeviceContexts(siteContext.GetDevicesNotManagedByServiceModule());
+    }
+
+    public static List<IDeviceContext> GetDeviceContextsManagedByServiceModule(this ISiteContext siteContext)
+    {
+      return siteContext.GetDeviceContexts(siteContext.GetDevicesManagedByServiceModule());
+    }
+
+    public static List<IDeviceContext> GetDeviceContextsByPolicyModule(this ISiteContext siteContext, string policyModuleName)
+    {
+      return siteContext.GetDeviceContexts(siteContext.GetDevicesByPolicyModule(policyModuleName));
+    }
+  }
 }
